An LC unit keeps only the latest intake temperature, because each new reading overwrites the one before. Someone watching a unit during maintenance therefore cannot see how far the intake air has moved.

Keep the lowest and highest intake temperatures received, available in the current display unit with the same rounding as the present intake value. Values of 999 or more mean no reading and must not count. Callers need to know whether there is a range to show yet, and must be able to clear it so that it starts again from the next reading. The current intake temperature must behave as it does today.

The intake temperature of an LC unit lives in one property, TempAirIntake, and SetTempAirIntake does a single assignment to it. Whatever was there before is gone. For a monitoring display that is enough to show the present value, but not to answer the question a technician is likely to ask after watching for a while, namely how low and how high the intake air has been.

The information passes through this class already, so no new communication is needed. Every reading that reaches the unit by SetTempAirIntake can be compared with the extremes at that moment. A screen could do the comparison itself, but then each screen would need its own memory and would miss whatever arrived while it was closed. The unit object is the one place that receives each value.

The main trap is 999. The two-argument constructor gives TempAirIntake the value 999, next to the same default for GroupNo and TempAirSet, so it stands for something not yet received. The setter accepts 999 like any other number. If I fed it into a maximum, one such value would pin the highest temperature at 999 until the range was cleared. So only values below 999 may count. The current value must still take whatever it is given, because callers can rely on seeing 999 there.

The second trap is the starting state. Seeding both extremes with 999 and using plain comparisons works for the lowest but never for the highest, since no real reading exceeds 999. The parameterless constructor is worse: the extremes would start at 0, and a room that never falls below 18 would report a low of 0. I therefore keep a private flag, _hasTempAirIntakeRange, that says whether any reading has been counted. While it is false, the next valid reading sets both ends. Its type default is false, so both ways of constructing the unit start correctly.

Take the readings 22.7, 999, 18.0 and 26.5 in that order. Today the object ends with TempAirIntake at 26.5 and no trace of the other three. With the range in place, 22.7 sets both ends, 999 becomes the current value but leaves the range alone, 18.0 lowers the low end, and 26.5 raises the high end. The current value is again 26.5, and the range is 18.0 to 26.5.

In Fahrenheit the same sequence ends with a current value of 79.7, which is what the present formula gives: 26.5 × 9 / 5 + 32 is 79.7, times ten plus a half is 797.5, truncated to 797 and divided by ten. The low end goes through the same arithmetic, 64.4 times ten plus a half being 644.5, and comes out as 64.4. The high end equals the current reading, 79.7, as it should.

I store the extremes unconverted, in the same unit as TempAirIntake, and convert on reading. The display type is looked up at the time of the call today, so a user who switches units gets the present temperature in the new unit straight away. Extremes stored in converted form would be stale after such a switch, or would mix two scales. Converting afterwards is safe because the formula never reverses the order of two temperatures, so the converted lowest is still the lowest.

For the conversion I want one formula and not three copies. The switch in GetTempAirIntake reads the property directly, so I turn its body into a private method that takes the temperature as an argument, and let GetTempAirIntake pass TempAirIntake to it. The two new getters pass the low and high ends. The arithmetic is untouched, and a display type that matches neither case still yields 0. The alternative is ValueDisplayType, the converter used for the set temperature, but it probably rounds by its own rules, and then the extreme and the current reading could disagree on screen for the same temperature.

One quirk of that formula deserves mention. Adding a half and truncating rounds properly only for results above zero. At -20 degrees Celsius the exact answer is -4 Fahrenheit, but -40 plus a half is -39.5, which truncates to -39 and shows as -3.9. I leave this as it is. Correcting it would alter the current intake value, which is meant to stay, and correcting it only for the range would make the low end differ from the reading it came from. It matters only for very cold intake air.

Callers need a way to ask whether there is anything to display, so I add CanDispTempAirIntakeRange beside CanDispTempAirSet, following the naming already there. It returns the flag and nothing else. If a caller skips the question and reads the low end before any reading, it gets the 999 default put through the conversion, which is 1830.2 in Fahrenheit. That is also what the current intake value gives in the same state, so the behaviour is at least consistent, and the comments on the getters say when their result is valid.

Clearing is a public method, ClearTempAirIntakeRange. It drops the flag and puts both ends back to 999. I considered seeding the new range with the current reading, but that reading may be old, or may be 999, and someone who clears the range wants to observe from now on. The next valid reading starts it. I do not clear on a change of mode or of on/off state, because that would quietly discard data the technician may want. The two-argument constructor calls the same method, so its defaults and the cleared state cannot drift apart.

The range lasts as long as the unit object. The factory creates LC units with an address and the library object, so if the program rebuilds its units the range probably starts over with them; where that happens still has to be checked before a screen promises a longer history. I add no locking, since the setter has none now. The flag is set after both ends, which is the natural order for a reader that asks first.

The comment at the head of the class says that values change only through the Set methods. With a clearing method that would no longer be true, so the sentence has to name it, and it is also a sensible place to mention the tracking. Nothing in the existing public surface changes its signature, so the factory's constructor call and its SetVentilationUnitStatus call compile as they do now.

A test should pin down the sequence above in both display units, checking the current value and both ends. It should check that a new unit has no range, that a unit given only 999 still has none while TempAirIntake reads 999, and that a single reading makes both ends equal. It should build a unit with the parameterless constructor, give it 18.0, and expect a low of 18.0 and not 0. After a clear, the range should be unavailable, the current value untouched, and the next reading should define both ends alone. Negative readings belong there too, with -5.0 following 3.0 giving a range of -5.0 to 3.0.

@@ -1,6 +1,8 @@
 /*
  * Attribute class for LC units. It implements IOperationStatus and IIndoorSeries with
- * auto-properties that have private setters, so values change only through the Set methods.
+ * auto-properties that have private setters, so values change only through the Set methods and
+ * ClearTempAirIntakeRange. SetTempAirIntake also tracks the lowest and highest intake temperature
+ * received so far, and both can be read in the current display unit.
  * Besides the indoor fields it shares with IMB, it carries ventilation-unit flags: whether the
  * function monitor is shown, damper and auto-damper presence, and humidifier presence.
  * SetVentilationUnitStatus sets all of these together, and HasVentilationUnitFunctionModel exposes
@@ -76,6 +78,21 @@
         public double TempAirIntake { get; private set; }
 
         /// <summary>
+        /// 受信した吸込温度の最低値（摂氏）を取得する。
+        /// </summary>
+        public double TempAirIntakeLow { get; private set; }
+
+        /// <summary>
+        /// 受信した吸込温度の最高値（摂氏）を取得する。
+        /// </summary>
+        public double TempAirIntakeHigh { get; private set; }
+
+        /// <summary>
+        /// 吸込温度の最低値・最高値が記録されているか。
+        /// </summary>
+        private bool _hasTempAirIntakeRange;
+
+        /// <summary>
         /// 設定温度情報を取得する。
         /// </summary>
         public double TempAirSet { get; private set; }
@@ -179,6 +196,9 @@
 
             TempAirIntake = 999;
 
+            // No reading has been received yet, so the range starts in its cleared state.
+            ClearTempAirIntakeRange();
+
             TempAirSet = 999;
 
             OnOff = 999;
@@ -251,6 +271,46 @@
         public void SetTempAirIntake(double tempAirIntake)
         {
             this.TempAirIntake = tempAirIntake;
+
+            // 999 is the default for a temperature that was not received. Such a value still
+            // becomes the current one, but it must not widen the range.
+            if (tempAirIntake < 999)
+            {
+                UpdateTempAirIntakeRange(tempAirIntake);
+            }
+        }
+
+        /// <summary>
+        /// 吸込温度の最低値・最高値を更新する。
+        /// </summary>
+        /// <param name="tempAirIntake">受信した吸込温度情報</param>
+        private void UpdateTempAirIntakeRange(double tempAirIntake)
+        {
+            // The first reading sets both ends, whatever the properties hold at that time.
+            if (!_hasTempAirIntakeRange || tempAirIntake < TempAirIntakeLow)
+            {
+                TempAirIntakeLow = tempAirIntake;
+            }
+
+            if (!_hasTempAirIntakeRange || tempAirIntake > TempAirIntakeHigh)
+            {
+                TempAirIntakeHigh = tempAirIntake;
+            }
+
+            _hasTempAirIntakeRange = true;
+        }
+
+        /// <summary>
+        /// 吸込温度の最低値・最高値をクリアする。
+        /// </summary>
+        public void ClearTempAirIntakeRange()
+        {
+            // The current intake temperature is kept. The next reading starts a new range.
+            _hasTempAirIntakeRange = false;
+
+            TempAirIntakeLow = 999;
+
+            TempAirIntakeHigh = 999;
         }
 
         /// <summary>
@@ -295,6 +355,16 @@
         #endregion
 
         #region CanTカテゴリ
+
+        /// <summary>
+        /// 画面に吸込温度の最低値・最高値を表示可能か判定する。
+        /// </summary>
+        /// <returns>判定結果情報</returns>
+        public bool CanDispTempAirIntakeRange()
+        {
+            // True once a reading below 999 has arrived since construction or the last clear.
+            return _hasTempAirIntakeRange;
+        }
 
         /// <summary>
         /// 画面に設定温度を表示可能か判定する。
@@ -344,6 +414,35 @@
         /// </summary>
         public double GetTempAirIntake()
         {
+            return ConvertTempAirIntake(TempAirIntake);
+        }
+
+        /// <summary>
+        /// 吸込温度の最低値を表示単位ごとに返す。
+        /// </summary>
+        /// <returns>最低値。CanDispTempAirIntakeRangeがtrueの場合のみ有効</returns>
+        public double GetTempAirIntakeLow()
+        {
+            return ConvertTempAirIntake(TempAirIntakeLow);
+        }
+
+        /// <summary>
+        /// 吸込温度の最高値を表示単位ごとに返す。
+        /// </summary>
+        /// <returns>最高値。CanDispTempAirIntakeRangeがtrueの場合のみ有効</returns>
+        public double GetTempAirIntakeHigh()
+        {
+            return ConvertTempAirIntake(TempAirIntakeHigh);
+        }
+
+        /// <summary>
+        /// 吸込温度を現在の表示単位に変換する。
+        /// </summary>
+        /// <param name="tempAirIntake">吸込温度（摂氏）</param>
+        /// <returns>表示単位に変換した吸込温度</returns>
+        private double ConvertTempAirIntake(double tempAirIntake)
+        {
+            // Shared by the current value and both ends of the range, so they round alike.
             double r = 0;
             ValueDisplayTypeModel type = _mtNetPackage.ValueDispType;
 
@@ -352,7 +451,7 @@
             {
                 //摂氏の場合はそのまま
                 case ValueDisplayTypeModel.TempDisplayType.Celius:
-                    r = TempAirIntake;
+                    r = tempAirIntake;
                     break;
                 //華氏の場合はF=(C×9/5+32)
                 //補正から処理を一部移動。
@@ -360,7 +459,7 @@
                     // Rounds to one decimal place. For example, 22.7 °C gives 22.7 × 9 / 5 + 32 =
                     // 72.86; times 10 is 728.6; plus 0.5 is 729.1; the cast truncates to 729;
                     // divided by 10.0 gives 72.9.
-                    r = (Int32)(((TempAirIntake * 9 / 5 + 32) * 10) + 0.5) / 10.0;
+                    r = (Int32)(((tempAirIntake * 9 / 5 + 32) * 10) + 0.5) / 10.0;
                     break;
             }
             return r;
